The arson details can only say whether the whole form is blank. A case status alone gives the same answer as a filled-in outside agency. Callers need to ask whether any agency details were entered, so they can spot an agency section left blank. The existing whole-form answer must not change.

IsEmpty runs one long condition that mixes the fifteen sAgency strings with case status, motives, devices, observations and the rest. A false result means something is filled in, but not which part. The form code sets bAgency from the opposite of a "none" checkbox, so that flag only says an agency is claimed, not that a name, address or case number was typed. A caller who wants to know that today has to repeat the fifteen length checks.

I give the agency group its own question, IsAgencyEmpty, and have IsEmpty ask it first. Leaving IsEmpty's condition alone and copying the agency checks into a second method would be less intrusive, but a later agency field could then be added to one list and missed in the other. Folding bAgency into the answer is also tempting. I leave it out because a ticked agency with no details is exactly the case worth detecting, and the comment on the new method says so.

Take an object where only sCaseStatus is "1". IsEmpty returns false now and still does, while IsAgencyEmpty returns true. With only sAgencyCity set to "Salem", IsEmpty is again false before and after, and IsAgencyEmpty is false too. With every string blank and every list without items, both return true, even if bAgency is true.

The agency checks keep their order and still come before sCaseStatus, so a null agency string still throws NullReferenceException out of IsEmpty at the same point in the sequence. The new method throws the same way, which its comment states. A test should set each agency string on its own and expect false from both methods, then set each remaining string or list on its own and expect IsAgencyEmpty to stay true while IsEmpty turns false. One more case should set only bAgency and expect true from both.

@@ -47,6 +47,23 @@
         public List<string> listLaboratoryUsed = new List<string>();
 
         /// <summary>
+        /// Returns true only when every outside agency string field has zero length. It does not look
+        /// at bAgency, so an agency that is flagged but has no details is still reported as empty. A
+        /// field set to null throws NullReferenceException when it is reached.
+        /// </summary>
+        public bool IsAgencyEmpty()
+        {
+            bool bRetVal = true;
+
+            if (sAgencyName.Length > 0 || sAgencyStreetNumber.Length > 0 || sAgencyStreetPrefix.Length > 0 || sAgencyStreet.Length > 0 || sAgencyStreetType.Length > 0 ||
+                sAgencyStreetSuffix.Length > 0 || sAgencyAptNumber.Length > 0 || sAgencyCity.Length > 0 || sAgencyState.Length > 0 || sAgencyZip.Length > 0 || sAgencyPhoneNumber.Length > 0 ||
+                sAgencyCaseNumber.Length > 0 || sAgencyORI.Length > 0 || sAgencyFID.Length > 0 || sAgencyFDID.Length > 0)
+                bRetVal = false;
+
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Returns true only when every string field has zero length and every list has no items;
         /// one non-empty value, such as a one-character sCaseStatus with all else blank, makes it
         /// false. The fields are only initialised, not guarded, so a string field set to null makes
@@ -56,9 +73,7 @@
         {
             bool bRetVal = true;
 
-            if (sAgencyName.Length > 0 || sAgencyStreetNumber.Length > 0 || sAgencyStreetPrefix.Length > 0 || sAgencyStreet.Length > 0 || sAgencyStreetType.Length > 0 ||
-                sAgencyStreetSuffix.Length > 0 || sAgencyAptNumber.Length > 0 || sAgencyCity.Length > 0 || sAgencyState.Length > 0 || sAgencyZip.Length > 0 || sAgencyPhoneNumber.Length > 0 ||
-                sAgencyCaseNumber.Length > 0 || sAgencyORI.Length > 0 || sAgencyFID.Length > 0 || sAgencyFDID.Length > 0 || sCaseStatus.Length > 0 || sAvailabilityOfMaterialFirstIgnited.Length > 0 ||
+            if (!IsAgencyEmpty() || sCaseStatus.Length > 0 || sAvailabilityOfMaterialFirstIgnited.Length > 0 ||
                 listSuspectedMotivationFactors.Count > 0 || listApparentGroupInvolvement.Count > 0 || sEntryMethod.Length > 0 || sExtentOfFireInvolvementOnArrival.Length > 0 || sIDContainer.Length > 0 || sIDIgnitionDelayDevice.Length > 0 || sIDFuel.Length > 0 || listOtherInvestigativeInformation.Count > 0 ||
                 sPropertyOwnership.Length > 0 || listInitialObservations.Count > 0 || listLaboratoryUsed.Count > 0)
                 bRetVal = false;
